When a reply to GetSurveyInstrumentData breaks off partway through parsing, the response object is left holding a mixture: the leading parts and values come from the new reply, and the rest are whatever was there before. Nothing in the fields shows where one ends and the other begins. A failed parse should leave all eight items exactly as they were before the call, while still being marked as failed and still throwing. Code that reads leading items after a failure will therefore no longer find them updated. Complete replies, the wire layout and the existing properties must behave as they do today.

The response carries eight items, four WideValueSet parts and then four TD64 values. ParseBinaryStream unpacks each of them straight into its field, one after another, and sets Parsed to ParseSucess only after the eighth. The comment above that assignment admits the consequence: if an UnPack throws partway, the fields read before it keep their new values. So the status is right after a failure, but the data is not.

Take an object that already holds a complete reply, with parts A1 to A4 and values a1 to a4. A second reply arrives with parts B1 to B4 and values b1 to b4, but its stream ends inside the third value. Under the present lines Part1 to Part4 become B1 to B4, Value1 and Value2 become b1 and b2, and Value4 is still a4. Value3 depends on whether UnPack assigns its out argument before it throws. Probably it does not, and then a3 survives.

That mixture is worse than either reply alone. These are survey measurements that arrive together, so a part from one reply next to a value from another describes a state the instrument was never in. Parsed becomes ParseFailed and the exception travels on, so a careful caller is warned. A caller that catches the exception and carries on with the object it already holds has no way to tell which items are stale, because the properties look perfectly normal.

The cause is simply that the fields serve as the parsing workspace. The remedy is to read the whole reply somewhere else first and let the object see it only when the eighth item is in. With the same example, the new code leaves Part1 to Part4 at A1 to A4 and Value1 to Value4 at a1 to a4, sets ParseFailed, and rethrows.

The smallest way to do that is eight local variables in ParseBinaryStream followed by eight assignments. It works, but it spells out the order of the items twice more in a class that already spells it out in the fields, both constructors, the writer and the parser. The eight assignments at the end are also just the sort of lines where a part2 lands in part3 unnoticed, since every part has the same type and the compiler cannot object.

Instead I keep the parts in one array and the values in another. Parsing then fills two fresh arrays, and taking over a finished reply is two reference assignments, with no read between them that could throw. The order of items becomes the order of the slots, and the writer and the parser both walk it with the same pair of counts. The comment on ToBinaryStream warns today about swapping part2 and part3 in the call order. With loops there is no such pair of calls to swap, so that warning can give way to a description of the slots.

I considered a different route too, which is to remember the old contents and put them back in the catch block. That needs the same amount of storage, and the object would still pass through the mixed state while the reader is being consumed. Reading to the side first is simpler to reason about, because the catch block has nothing to repair and only needs to set the status.

The two kinds of item stay in separate arrays because they have different types. One array of a common base would force casts in every property and would lose the compiler's help in the one place it still gives some. I also write the two unpacking loops out with their concrete types. A small generic helper over Globals.UnPack looks tempting, but UnPack may well put constraints on its type argument that the helper would have to repeat, and two short loops are not worth that risk.

The properties keep their names, types and setters. Part1 reads and writes slot 0 of the parts and Part4 slot 3, and Value1 to Value4 map onto the values in the same way. A setter changes only its own slot, so assigning Part2 still leaves Part1, Part3 and Part4 alone. Both arrays stay private and are never handed out, so no caller can shorten them or swap entries from outside.

The constructors have to follow. The parameterless one still gives every item a fresh instance, so an object that was never parsed can still be written. The one with eight arguments puts them into the slots in argument order, which is also the wire order. It does not check its arguments today and I leave that alone: a null part is stored as it is and only fails when ToBinaryStream reaches it, after the earlier parts have gone out, the same as now.

In the writer and the parser I index with a for loop. In ToBinaryStream this means the call is made on the slot itself and not on a loop variable, so it makes no difference whether WideValueSet or TD64 is a class or a struct. In ParseBinaryStream an array element can be passed as an out argument just as a field can. The bytes do not change: slots 0 to 3 of the parts go first, then slots 0 to 3 of the values, which is the sequence the eight separate calls produce today.

Some things deliberately stay as they are. The count argument is still not checked, and the comment keeps saying so, because rejecting a short count would be a new failure that callers have not had to deal with. The reader is not rewound after a failure either, so its position is wherever UnPack gave up. The exception still leaves the method unchanged through the bare throw, after Parsed has been set to ParseFailed.

A fresh object deserves a thought as well. If its first reply ends inside the third part, the present code leaves Part1 and Part2 filled from the stream and the other six items at their initial instances. The new code leaves all eight at their initial instances. Someone who salvages the leading parts of a broken reply loses that, and this is the one difference a caller can notice. I think it is the right one, since ParseFailed ought to mean that nothing from that reply was taken over.

A test should first write a response with eight distinguishable items, parse the bytes into another object, and check each property by name, which pins the slot mapping and the layout together. It should then parse a complete reply followed by a truncated one into the same object, cutting the stream once within the parts and once within the values. After each cut it should expect the exception, ParseFailed, and all eight items still from the first reply. A cut inside the very last value is the most telling case, because there today's code has already overwritten seven items.

@@ -1,9 +1,10 @@
 /*
  * Holds the device's reply to GetSurveyInstrumentData: four WideValueSet parts followed by four
- * TD64 values. ToBinaryStream writes them in a fixed order, part1 to part4 and then value1 to
- * value4. ParseBinaryStream reads them back in that same order through Globals.UnPack, so the two
- * methods must stay in step. Function id 27 and interface 48 match GetSurveyInstrumentDataRequest,
- * which sends no parameters.
+ * TD64 values. The parts and the values are kept in two arrays whose slot order is the wire order.
+ * ToBinaryStream writes all parts and then all values, and ParseBinaryStream reads them back in
+ * that same order through Globals.UnPack. A reply is taken over as a whole or not at all: when
+ * parsing fails, the object keeps the items it held before. Function id 27 and interface 48 match
+ * GetSurveyInstrumentDataRequest, which sends no parameters.
  */
 using System;
 using System.ComponentModel;
@@ -19,136 +20,132 @@
 	internal class GetSurveyInstrumentDataResponse : DeviceResponse<GetSurveyInstrumentDataResponse>
 	{
 		/// <summary>
-		/// The four WideValueSet parts come first in the wire layout, ahead of all four TD64
+		/// The wire layout: PartCount WideValueSet parts come first, ahead of ValueCount TD64
 		/// values.
 		/// </summary>
-		private WideValueSet part1;
-		private WideValueSet part2;
-		private WideValueSet part3;
-		private WideValueSet part4;
-		/// <summary>
-		/// The four TD64 values follow the parts on the wire, in numeric order.
-		/// </summary>
-		private TD64 value1;
-		private TD64 value2;
-		private TD64 value3;
-		private TD64 value4;
+		private const int PartCount = 4;
+		private const int ValueCount = 4;
+		/// <summary>
+		/// Slot 0 is Part1 and slot 3 is Part4. The array is replaced as a whole when a complete
+		/// reply has been read.
+		/// </summary>
+		private WideValueSet[] parts;
+		/// <summary>
+		/// Slot 0 is Value1 and slot 3 is Value4. Replaced together with the parts.
+		/// </summary>
+		private TD64[] values;
 		public const byte GetSurveyInstrumentDataResponseFuncId = 27;
 		/// <summary>
-		/// Every field gets a fresh instance, so an object that was never parsed can still be
+		/// Every slot gets a fresh instance, so an object that was never parsed can still be
 		/// written.
 		/// </summary>
 		public GetSurveyInstrumentDataResponse()
 		{
-			this.part1 = new WideValueSet();
-			this.part2 = new WideValueSet();
-			this.part3 = new WideValueSet();
-			this.part4 = new WideValueSet();
-			this.value1 = new TD64();
-			this.value2 = new TD64();
-			this.value3 = new TD64();
-			this.value4 = new TD64();
+			this.parts = new WideValueSet[PartCount];
+			for (int i = 0; i < PartCount; i++)
+			{
+				this.parts[i] = new WideValueSet();
+			}
+			this.values = new TD64[ValueCount];
+			for (int i = 0; i < ValueCount; i++)
+			{
+				this.values[i] = new TD64();
+			}
 		}
 		/// <summary>
 		/// The argument order matches the wire order: four parts, then four values.
 		/// </summary>
 		public GetSurveyInstrumentDataResponse(WideValueSet part1, WideValueSet part2, WideValueSet part3, WideValueSet part4, TD64 value1, TD64 value2, TD64 value3, TD64 value4)
 		{
-			this.part1 = part1;
-			this.part2 = part2;
-			this.part3 = part3;
-			this.part4 = part4;
-			this.value1 = value1;
-			this.value2 = value2;
-			this.value3 = value3;
-			this.value4 = value4;
+			this.parts = new WideValueSet[PartCount] { part1, part2, part3, part4 };
+			this.values = new TD64[ValueCount] { value1, value2, value3, value4 };
 		}
 		public WideValueSet Part1
 		{
 			get
 			{
-				return this.part1;
-			}
-			set
-			{
-				this.part1 = value;
+				return this.parts[0];
+			}
+			set
+			{
+				this.parts[0] = value;
 			}
 		}
 		public WideValueSet Part2
 		{
 			get
 			{
-				return this.part2;
-			}
-			set
-			{
-				this.part2 = value;
+				return this.parts[1];
+			}
+			set
+			{
+				this.parts[1] = value;
 			}
 		}
 		public WideValueSet Part3
 		{
 			get
 			{
-				return this.part3;
-			}
-			set
-			{
-				this.part3 = value;
+				return this.parts[2];
+			}
+			set
+			{
+				this.parts[2] = value;
 			}
 		}
 		public WideValueSet Part4
 		{
 			get
 			{
-				return this.part4;
-			}
-			set
-			{
-				this.part4 = value;
+				return this.parts[3];
+			}
+			set
+			{
+				this.parts[3] = value;
 			}
 		}
         public TD64 Value1
 		{
 			get
 			{
-				return this.value1;
-			}
-			set
-			{
-				this.value1 = value;
+				return this.values[0];
+			}
+			set
+			{
+				this.values[0] = value;
 			}
 		}
         public TD64 Value2
 		{
 			get
 			{
-				return this.value2;
-			}
-			set
-			{
-				this.value2 = value;
+				return this.values[1];
+			}
+			set
+			{
+				this.values[1] = value;
 			}
 		}
         public TD64 Value3
 		{
 			get
 			{
-				return this.value3;
-			}
-			set
-			{
-				this.value3 = value;
+				return this.values[2];
+			}
+			set
+			{
+				this.values[2] = value;
 			}
 		}
         public TD64 Value4
 		{
 			get
 			{
-				return this.value4;
-			}
-			set
-			{
-				this.value4 = value;
+				return this.values[3];
+			}
+			set
+			{
+				this.values[3] = value;
 			}
 		}
 
@@ -199,21 +196,21 @@
 			}
 		}
 		/// <summary>
-		/// The call order is the wire layout. Swapping part2 and part3 here, for example, would put
-		/// part3's bytes second, and ParseBinaryStream would then load them into part2.
+		/// The slot order is the wire layout: all parts from slot 0 up, then all values from slot 0
+		/// up. ParseBinaryStream walks the slots in the same order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				this.part1.ToBinaryStream(writer);
-				this.part2.ToBinaryStream(writer);
-				this.part3.ToBinaryStream(writer);
-				this.part4.ToBinaryStream(writer);
-				this.value1.ToBinaryStream(writer);
-				this.value2.ToBinaryStream(writer);
-				this.value3.ToBinaryStream(writer);
-				this.value4.ToBinaryStream(writer);
+				for (int i = 0; i < PartCount; i++)
+				{
+					this.parts[i].ToBinaryStream(writer);
+				}
+				for (int i = 0; i < ValueCount; i++)
+				{
+					this.values[i].ToBinaryStream(writer);
+				}
 			}
 			catch (Exception)
 			{
@@ -221,26 +218,34 @@
 			}
 		}
 		/// <summary>
-		/// count is not checked; the reader must hold all eight items back to back.
+		/// count is not checked; the reader must hold all eight items back to back. If it does not,
+		/// the exception is passed on and the object keeps the items it held before the call. The
+		/// reader is not moved back.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<WideValueSet>(reader, out this.part1);
-				Globals.UnPack<WideValueSet>(reader, out this.part2);
-				Globals.UnPack<WideValueSet>(reader, out this.part3);
-				Globals.UnPack<WideValueSet>(reader, out this.part4);
-				Globals.UnPack<TD64>(reader, out this.value1);
-				Globals.UnPack<TD64>(reader, out this.value2);
-				Globals.UnPack<TD64>(reader, out this.value3);
-				Globals.UnPack<TD64>(reader, out this.value4);
-				// Success is set only after all eight items have been read. If an UnPack throws
-				// partway, the fields read before it keep their new values.
+				// Read to the side first, so that a reply that breaks off cannot mix with the
+				// items already held.
+				WideValueSet[] receivedParts = new WideValueSet[PartCount];
+				for (int i = 0; i < PartCount; i++)
+				{
+					Globals.UnPack<WideValueSet>(reader, out receivedParts[i]);
+				}
+				TD64[] receivedValues = new TD64[ValueCount];
+				for (int i = 0; i < ValueCount; i++)
+				{
+					Globals.UnPack<TD64>(reader, out receivedValues[i]);
+				}
+				// All eight items have been read, so the reply is complete and can be taken over.
+				this.parts = receivedParts;
+				this.values = receivedValues;
 				base.Parsed = ParsedStatus.ParseSucess;
 			}
 			catch (Exception)
 			{
+				// Nothing to restore: parts and values were not touched by the failed read.
 				base.Parsed = ParsedStatus.ParseFailed;
 				throw;
 			}
